Letting the operator write an item's attributes currently changes more than that item. When a folder's explicit denial is also inherited by its contents, the repair weakens it for everything below, and a denial meant only for children is weakened too, although it never blocked the folder. Each repair also adds another allow entry, even if the operator already has that right, so repeated repairs make the list grow. The repair should affect only the item itself, leave what children inherit as it was, and give the same access list when run twice.

I start from what the repair promises. AllowAttributes parses the captured SDDL, takes the access list, clears the write-attributes bit from explicit denials, and inserts an allow entry for the operator. The comment on that insertion says the grant is made without inheritance to child items, and the entry is indeed built with AceFlags.None. So the grant is meant to stay on the item. The lifting half of the same method does not follow that rule.

The loop picks every CommonAce that is an explicit denial and whose mask contains the bit, and it edits the mask in place. It never looks at the inheritance flags of the entry. On a folder, one entry can do two jobs at once: it holds for the folder, and it is passed down to files and subfolders. Clearing a bit from the shared mask changes both jobs. When such a list is written back, Windows recomputes what existing children inherit, so a repair of one folder's attributes spreads to its contents.

There is a sharper variant. An entry marked AceFlags.InheritOnly has no effect on the folder that carries it; it exists only for children. The present condition tests IsInherited, which is a different thing, so an inherit-only denial is trimmed or removed as well. That cannot help the repair, because the entry was never an obstacle to writing the folder's own attributes.

The second problem is the unconditional InsertAce. Nothing checks whether the operator already has an explicit allow entry with the bit. Repairing an item whose list already carries the result of an earlier repair inserts the same entry again, directly after the leading denials. The list stays valid and the access is the same, but it collects duplicates that mean nothing and makes the captured text longer each time.

A concrete case helps. I take the platform's usual value 0x100 for the write-attributes bit, and a folder with one explicit denial that has ObjectInherit and ContainerInherit set and a mask of 0x102. Under the present lines the entry keeps its flags and its mask becomes 0x2, and an allow entry with 0x100 goes in at position 1. Children therefore inherit a denial of 0x2 where they used to inherit 0x102.

With the new lines the same folder ends up with three entries. Position 0 is a denial of 0x2 without inheritance flags, which is what still holds for the folder. Position 1 is the entry the folder started with, mask 0x102 and both inheritance flags intact, now also marked inherit-only. Position 2 is the operator's allow entry. The folder can have its attributes written, and children inherit the same 0x102 as before, because the inherit-only mark affects only the item that carries the entry.

Splitting the entry is the approach I settle on. The obvious alternative is to leave inheritable denials alone and rely on the grant, but that does not work: the grant sits after the leading denials, so a denial that reaches the folder is evaluated first and still blocks the write. Placing the grant ahead of the denials would get around that, but it would break the canonical order the present code takes care to keep. Separating the two jobs of the entry is the only way to change one and not the other.

The split has a few forms. If the mask holds nothing but the bit, nothing is left for the item, so the entry only gains the inherit-only mark and no empty denial is created. If the entry has no inheritance flags, the present behaviour is right and I keep it: trim the mask, and remove the entry when it reaches zero. The item's half has to carry the same account, and also the callback marker and its opaque data, since a conditional denial is a CommonAce too and would otherwise turn into an unconditional one.

The loop still has to walk backwards. Inserting the item's half at position i pushes the inheritable half to i + 1, and the next step goes to i - 1, so neither half is visited again and no earlier entry is skipped. This is the same reason the present loop gives for its direction, extended from removal to insertion.

For the grant I look through the explicit entries before adding one. An unconditional allow entry for the operator that reaches the item and already has the bit means there is nothing to add. If there is one without the bit and without inheritance, widening its mask says the same as a second entry and keeps the list short. If the operator's entry is inheritable, I do not widen it, because that would hand the bit to children, which is the very effect I want to get rid of; a separate entry for the item is added as today.

I end that search at the first inherited entry. In a canonical list explicit entries all come first, so nothing is lost. In a disordered list, an allow entry behind an inherited denial might be evaluated too late, and then inserting a fresh entry near the front is the safer result. The position for a new entry is still found by skipping the leading explicit denials, and that also passes over both halves of a split denial.

Run twice, the first example is now stable. On the second run the denial at position 0 no longer has the bit, the one at position 1 is inherit-only and is left alone, and the allow entry at position 2 is found, so the list does not change. Similarly, a file whose only explicit entry is the operator's 0x100 keeps one entry instead of getting two, and a non-inheriting operator entry of 0x1 becomes 0x101.

The signature stays, so the service that calls AllowAttributes with the handle and the captured security text needs no change. A missing access list still raises the same IOException, and the final Set call with its choice of protected or unprotected list is as it was. What the caller will notice is the content of the list written: inheritable denials stay whole for children, and the operator's right may live in an entry that existed already. Any code that expects exactly one more entry after a repair would have to be checked, though I think that is unlikely.

The tests I want work on a temporary folder with a child file. One sets an inheritable denial of 0x102, repairs the folder, and asserts that the folder's attributes can be written while the child's inherited denial is still 0x102. One sets an inherit-only denial and asserts that it comes back unchanged. One repairs twice, each time from a fresh capture, and compares the two SDDL texts. The last pair covers an operator entry without the bit, once plain and once inheritable, to pin down that only the plain one is widened.

@@ -2,7 +2,9 @@
  * Reads and writes the Windows security descriptor of an already opened handle, carrying it as
  * SDDL text. Capture reads the owner, group and access list, and also the audit list when full is
  * true. Apply, Reset and AllowAttributes write the access list, plus the audit list for a full
- * Apply, through Set, which turns RawAcl objects into their binary form. The elevation check
+ * Apply, through Set, which turns RawAcl objects into their binary form. AllowAttributes changes
+ * only what holds for the item itself: denials that children inherit keep their full mask, and
+ * repairing an item twice leaves the same list as repairing it once. The elevation check
  * enables SeSecurityPrivilege once, on first use, because audit lists can only be read or written
  * with it.
  */
@@ -25,6 +27,14 @@
     const uint OwnerInfo = 1, GroupInfo = 2, DaclInfo = 4, SaclInfo = 8;
     const uint ProtectedDacl = 0x80000000, ProtectedSacl = 0x40000000, UnprotectedDacl = 0x20000000, UnprotectedSacl = 0x10000000;
     /// <summary>
+    /// An entry with either of these flags is passed down to files or folders inside the item.
+    /// </summary>
+    const AceFlags PassedDown = AceFlags.ObjectInherit | AceFlags.ContainerInherit;
+    /// <summary>
+    /// The write-attributes right in the signed form that access masks of entries use.
+    /// </summary>
+    static readonly int attributeWrite = (int)FileAccessNative.WriteAttributes;
+    /// <summary>
     /// Lazy, so the privilege is requested at most once per process and only when Elevated is first
     /// read; a non-administrator never tries.
     /// </summary>
@@ -33,6 +43,12 @@
 
     /// <summary>The current user's SID; records and recovery folders belong to it.</summary>
     public static string Operator { get; } = WindowsIdentity.GetCurrent().User!.Value;
+
+    /// <summary>
+    /// Operator in the form access entries carry. It must stay below Operator, because static
+    /// initializers run in the order they are written.
+    /// </summary>
+    static readonly SecurityIdentifier operatorSid = new(Operator);
 
     /// <summary>True when running as administrator with the right to read and write audit lists.</summary>
     public static bool Elevated => elevated.Value;
@@ -69,22 +85,19 @@
     /// <summary>Drops every explicit entry so the item takes only the permissions its folder passes down.</summary>
     internal static void Reset(SafeFileHandle handle) => Set(handle, DaclInfo | UnprotectedDacl, new RawAcl(GenericAcl.AclRevision, 0), null);
 
-    /// <summary>Lifts explicit denials of attribute writes and lets the operator write attributes.</summary>
+    /// <summary>
+    /// Lifts explicit denials of attribute writes and lets the operator write attributes, both for
+    /// the item alone. What the item passes down to its children stays as it was, and a list that
+    /// is already repaired is written back without further entries.
+    /// </summary>
     internal static void AllowAttributes(SafeFileHandle handle, string security)
     {
         var descriptor = new RawSecurityDescriptor(security);
         var acl = descriptor.DiscretionaryAcl ?? throw new IOException("The item has no access list to repair.");
-        // Walks backwards so RemoveAce does not shift entries still to be visited; only explicit
-        // deny entries are touched.
-        for (var i = acl.Count - 1; i >= 0; i--)
-            if (acl[i] is CommonAce { AceQualifier: AceQualifier.AccessDenied, IsInherited: false } deny && (deny.AccessMask & FileAccessNative.WriteAttributes) != 0)
-                if ((deny.AccessMask &= ~(int)FileAccessNative.WriteAttributes) == 0) acl.RemoveAce(i);
-        // Finds the end of the leading explicit deny entries, so the new allow entry lands after
-        // the explicit denials, where canonical order puts explicit allows.
-        var at = 0;
-        while (at < acl.Count && !acl[at].IsInherited && acl[at] is CommonAce { AceQualifier: AceQualifier.AccessDenied }) at++;
-        // Grants only write attributes, to the operator, and without inheritance to child items.
-        acl.InsertAce(at, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, (int)FileAccessNative.WriteAttributes, new SecurityIdentifier(Operator), false, null));
+        // Denials go first, because lifting them can add or remove entries and so move the place
+        // where a new grant belongs.
+        LiftDenials(acl);
+        GrantAttributes(acl);
         Set(handle, DaclInfo | ((descriptor.ControlFlags & ControlFlags.DiscretionaryAclProtected) != 0 ? ProtectedDacl : UnprotectedDacl), acl, null);
     }
 
@@ -100,6 +113,74 @@
         using var handle = FileAccessNative.Open(folder, FileAccessNative.Read, 7);
         return Capture(handle, false);
     }
+
+    /// <summary>
+    /// Takes write attributes out of every explicit denial that holds for the item itself. A
+    /// denial that is also passed down is split, so that children go on inheriting all of it.
+    /// </summary>
+    static void LiftDenials(RawAcl acl)
+    {
+        // Walks backwards so neither RemoveAce nor InsertAce shifts entries still to be visited.
+        for (var i = acl.Count - 1; i >= 0; i--)
+        {
+            if (acl[i] is not CommonAce { AceQualifier: AceQualifier.AccessDenied, IsInherited: false } deny) continue;
+            if (!HoldsForItem(deny) || (deny.AccessMask & attributeWrite) == 0) continue;
+
+            var rest = deny.AccessMask & ~attributeWrite;
+            if ((deny.AceFlags & PassedDown) == 0)
+            {
+                // The entry concerns only this item, so it can be trimmed in place. An entry that
+                // denies nothing any more is dropped.
+                if (rest == 0) acl.RemoveAce(i);
+                else deny.AccessMask = rest;
+                continue;
+            }
+
+            // The item keeps the rest of the denial in an entry of its own. The callback marker
+            // and its data go along, so a conditional denial stays conditional.
+            if (rest != 0)
+                acl.InsertAce(i, new CommonAce(deny.AceFlags & ~AceFlags.InheritanceFlags, AceQualifier.AccessDenied, rest,
+                    deny.SecurityIdentifier, deny.IsCallback, deny.GetOpaque()));
+            // The entry itself keeps its full mask, but from now on only for the children.
+            deny.AceFlags |= AceFlags.InheritOnly;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure one explicit entry lets the operator write the item's attributes: an entry that
+    /// already does is left alone, one that concerns only the item is widened, and otherwise a new
+    /// one is added.
+    /// </summary>
+    static void GrantAttributes(RawAcl acl)
+    {
+        CommonAce? own = null;
+        // Stops at the first inherited entry: a grant behind an inherited denial could come too
+        // late to count.
+        for (var i = 0; i < acl.Count && !acl[i].IsInherited; i++)
+        {
+            // Conditional entries are passed over, because they may not apply to this operator.
+            if (acl[i] is not CommonAce { AceQualifier: AceQualifier.AccessAllowed, IsCallback: false } allow) continue;
+            if (!HoldsForItem(allow) || allow.SecurityIdentifier != operatorSid) continue;
+            if ((allow.AccessMask & attributeWrite) != 0) return;
+            // Widening an entry that is passed down would hand the right to the children as well.
+            if ((allow.AceFlags & PassedDown) == 0) own ??= allow;
+        }
+        if (own is not null)
+        {
+            own.AccessMask |= attributeWrite;
+            return;
+        }
+
+        // Finds the end of the leading explicit deny entries, so the new allow entry lands after
+        // the explicit denials, where canonical order puts explicit allows.
+        var at = 0;
+        while (at < acl.Count && !acl[at].IsInherited && acl[at] is CommonAce { AceQualifier: AceQualifier.AccessDenied }) at++;
+        // Grants only write attributes, to the operator, and without inheritance to child items.
+        acl.InsertAce(at, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, attributeWrite, operatorSid, false, null));
+    }
+
+    /// <summary>False for an entry the item only stores for its children.</summary>
+    static bool HoldsForItem(GenericAce ace) => (ace.AceFlags & AceFlags.InheritOnly) == 0;
 
     static void Set(SafeFileHandle handle, uint info, RawAcl? dacl, RawAcl? sacl)
     {
